The civilian attacker can't be stopped once it spawns. It has a public `isDead` flag that nothing reads, and it has no receiver for the "Die" message that it sends to its own victim. A player who hits the attacker first therefore changes nothing. The attacker keeps walking, stops at its waypoint, kills the civilian and fires. The `timeScale` block also keeps pushing its speed back to 1.5.

A killed attacker should stop moving, stay still, play a death animation (or fall back to idle) and never fire or kill its target. Without that, intervening in these scenes can't matter.

In `Update` the attacker walks with "Walk_Rifle" until `MoveScript.currentPoint` reaches 3 or `Fire` is called. Either one latches `FireCall`. From then on, every frame calls `MoveScript.Stop()` and faces `Target`. The first such frame also sends `Target` "Die", writes "Terrorist" into `PlayerPrefs`, plays "Shot_Rifle" and calls `BulletShoot`. Two real seconds later it plays "Idle". At the bottom of every frame, `AnimatorMoveScript.speed` is forced to 0 or 1.5 from `Time.timeScale`.

Nothing in that flow reads `isDead`. The field is public and serialised, so a designer can tick it, and another script can set it, but the attacker ignores it. The class also has no `Die` method.

That gap matters because this attacker kills its victim by sending "Die" with `SendMessageOptions.DontRequireReceiver`. Whatever shoots the attacker will probably use the same message. Today that message finds no receiver and is silently dropped. The attacker cannot be stopped by any means the scene offers.

I want a dead state that wins over everything else `Update` does. The simplest place is the top of `Update`. If `isDead` is set, the method runs a one-time death handler and then returns before the waypoint check, the walk, fire and idle branches, and the `timeScale` speed override. A `deathHandled` flag makes the handler run once, so the death animation isn't restarted every frame.

The early return matters most for the speed line. Without it, the bottom of `Update` would set `AnimatorMoveScript.speed` back to 1.5 in that same frame whenever `timeScale` is above 0. That would undo the stop. With the return in place, the handler sets speed to 0 and nothing writes it again.

The entry point is a public `Die()` that only sets `isDead`. Putting the work in `Update` rather than in `Die` has three benefits. It covers the case where `isDead` is ticked in the inspector before play. It also covers the case where another script flips the field directly. And `MoveScript`, `AnimatorMoveScript` and `_animation` are always assigned by the time `Update` runs, because `Start` has filled them. The cost is that the stop may land one frame after the message if this object's `Update` already ran that frame. For a shooting scene that delay is harmless.

I considered handling death inside the existing `FireCall` branch, but that branch only runs once the attacker has decided to fire. A walking attacker would never reach it. I also considered clearing `FireCall` on death. That would make the comment saying nothing in this class clears it false, and it gains nothing once `Update` returns early. `FireCall` stays latched; it simply has no effect while the attacker is dead.

The death animation name is a public string, `DeathAnimation`, defaulting to "Death_Rifle" so it matches the other rifle clip names. Not every model may carry that clip. The handler checks `_animation[DeathAnimation]`, which is null for a missing clip, and falls back to "Idle", a clip the class already plays.

Two smaller guards keep a dead attacker harmless through its public methods. `Fire()` returns without latching `FireCall` if `isDead` is set. `BulletShoot()` returns before instantiating anything. External scripts may call both directly, so the early return in `Update` does not cover them. The kill itself only happens inside the `!shoot` branch of `Update`, so the return at the top already prevents a dead attacker from sending "Die" to `Target`.

Some comments need updating. The class summary gets a sentence on the dead state. The comment above the speed writes now has to say those writes only apply while the attacker is alive. The comment about waypoint 3 and `FireCall` stays true as written.

Two examples show the difference. Suppose the attacker is walking toward point 3 and a projectile sends it "Die" while `currentPoint` is 1. Today that message is ignored. The attacker reaches point 3, stops, sends `Target` "Die", sets `SenderName` to "Terrorist" and fires, and two seconds later it idles. With the change, `isDead` becomes true. The next `Update` stops the spline, sets speed to 0 and plays "Death_Rifle" (or "Idle"). The waypoint check is never reached, so the civilian survives and `PlayerPrefs` is untouched.

Second, suppose "Die" arrives one second after the shot. Today it is dropped and "Idle" plays at the two-second mark. With the change the death animation plays on the next frame, and the idle switch never runs because `Update` returns first.

Callers that only set `Target` on a freshly added component, as the example scenes do, see no difference. `isDead` defaults to false, and every living path behaves as before. A test should pin down several things. Sending "Die" before point 3 must mean `Target` never receives "Die", and speed must stay 0 while `Time.timeScale` is 1. A dead attacker must play the death clip exactly once. A missing clip must fall back to "Idle". And `Fire()` and `BulletShoot()` on a dead attacker must leave `FireCall` false and spawn no bullet.

@@ -7,6 +7,8 @@
     /// stores "Terrorist" as SenderName in PlayerPrefs, plays the shot animation and launches a
     /// bullet. Two real seconds later it switches to idle. Movement speed is forced to 0 or 1.5
     /// each frame from Time.timeScale.
+    /// Receiving "Die" (or having isDead set) kills the attacker: it stops, holds speed 0, plays
+    /// DeathAnimation (or Idle if the clip is missing) once, and never fires again.
     /// </summary>
     public class CivilianAttacker : MonoBehaviour
     {
@@ -22,6 +24,9 @@
         public bool shoot;
         private float timeofshootStart;
         public bool FireCall;
+        // Clip played once when the attacker dies; falls back to "Idle" if the model lacks it.
+        public string DeathAnimation = "Death_Rifle";
+        private bool deathHandled;
         // Use this for initialization
         void Start()
         {
@@ -34,6 +39,16 @@
         // Update is called once per frame
         void Update()
         {
+            // A dead attacker skips everything below, including the timeScale speed override,
+            // so it stays still and can no longer walk, fire or kill its target.
+            if (isDead)
+            {
+                if (!deathHandled)
+                {
+                    HandleDeath();
+                }
+                return;
+            }
             // Passing waypoint 3 latches FireCall, and nothing in this class clears it.
             if (MoveScript.currentPoint == 3)
             {
@@ -69,7 +84,7 @@
                 }
             }
             // These writes come after the animation checks, so this frame's checks saw the speed
-            // from before this point.
+            // from before this point. They only run while the attacker is alive.
             if (Time.timeScale == 0)
             {
                 AnimatorMoveScript.speed = 0;
@@ -84,7 +99,11 @@
             // The bullet gets a zero-damage Projectile and a gravity-free Rigidbody, added if the
             // prefab lacks them. It re-aims at Target only when the heights differ widely: with
             // the muzzle at y=2, a target above y=3 or below y=1. Otherwise it flies along the
-            // muzzle's forward direction at 50 units per second.
+            // muzzle's forward direction at 50 units per second. A dead attacker shoots nothing.
+            if (isDead)
+            {
+                return;
+            }
             GameObject clone = (GameObject)Instantiate(BulletPrfabe, BulletInstantePoint.transform.position, BulletInstantePoint.transform.rotation);
             if (!clone.GetComponent<Projectile>())
             {
@@ -108,7 +127,31 @@
         }
         public void Fire()
         {
+            if (isDead)
+            {
+                return;
+            }
             FireCall = true;
+        }
+        public void Die()
+        {
+            // Same message this attacker sends its own Target, so whatever kills civilians can
+            // kill the attacker the same way. The stop itself happens in the next Update.
+            isDead = true;
+        }
+        private void HandleDeath()
+        {
+            deathHandled = true;
+            MoveScript.Stop();
+            AnimatorMoveScript.speed = 0;
+            if (!string.IsNullOrEmpty(DeathAnimation) && _animation[DeathAnimation] != null)
+            {
+                _animation.Play(DeathAnimation);
+            }
+            else
+            {
+                _animation.Play("Idle");
+            }
         }
     }
 }
